Creating a SignInScoreManagement and asking whether it contains an element both go through branches that decide nothing or only restate a boolean. Simplify both so the real rules, an empty set at the start and lookup by reference, are easy to read. Behaviour must stay the same.

The constructor tests whether Elements is null before giving it a new HashSet. Nothing in the constructor runs ahead of that test, so on a fresh object the property still holds its default, null, and the branch is always taken. The check suggests that some earlier step may have filled the set, which makes a reader look for a case that does not exist. Contain has a different awkwardness: it returns false for a null set, then wraps a boolean call in an if that returns true, then returns false again. Three exits express one condition.

I make the constructor assign the empty set outright and let Contain return a single expression that joins the null test and the lookup with a short-circuiting and. It is tempting to drop the null test in Contain as well, since the constructor always supplies a set. I keep it, because Elements can be assigned from outside after construction, and a null there gives false today rather than an exception. A short comment records that reason, so the test is not mistaken for another leftover. The existing comment on reference comparison stays next to the lookup it explains.

Take a new object whose Elements is then set to null: Contain returns false through the first exit now, and false afterwards because the left side of the expression fails and the lookup never runs. Take a set holding one instance a. Asking for a gives true both ways. Asking for b, a separate instance with the same Id and scores, gives false both ways, since the comparison is by reference.

Signatures do not move, so the response type that exposes a SignInScoreManagement property needs no change. A test should pin down that a new object starts with a non-null, empty Elements, that Contain tells the same instance from an equal-looking one, and that a null Elements yields false without throwing.

@@ -93,25 +93,15 @@
 
         public SignInScoreManagement()
         {
-            if (Elements == null)
-            {
-                Elements = new HashSet<ScoreElement>();
-            }
+            Elements = new HashSet<ScoreElement>();
         }
 
         public bool Contain(ScoreElement element)
         {
-            if (this.Elements == null)
-            {
-                return false;
-            }
+            // Elements can be assigned from outside, so it may be null here.
             // ScoreElement does not override Equals, so the HashSet compares references and only
             // the same instance counts as contained.
-            if (Elements.Contains(element))
-            {
-                return true;
-            }
-            return false;
+            return Elements != null && Elements.Contains(element);
         }
 
         public void AddElement(ScoreElement element)
